Returning an object to the pool gets slower the more objects are out. ReleaseObject finds the element in the borrowed list by scanning from the front with the default equality check. Pools usually hand back what they handed out most recently, and those elements sit at the end of the list, so the common release pays for the longest scan. Releasing should find recent elements quickly. It must keep everything else as it is: the order of the borrowed list, the error logging on a double release, and what gets pushed onto the free stack.

When an element comes back through ReleaseObject, the pool first deactivates its game object. It then calls m_activeObjects.Remove(element) and uses the returned bool to choose between logging an error and pushing the element onto m_freeObjects. Remove on a List<T> is a linear search from index 0 followed by a shift of everything after the match. GetObject and GetGameObject append each borrowed element with m_activeObjects.Add, so the list is in borrow order and the newest borrow is always last.

Pools like this are mostly used for short-lived things such as labels, effects and projectiles. The usual pattern is borrow, use briefly, give back, and the element given back is most often one of the most recently borrowed. For that element the front-to-back search does the most work possible: it compares against every older borrowed element before it reaches the right one. Every release is therefore linear in the number of elements currently out, and the constant factor is worse than it looks.

The constant factor comes from Remove using EqualityComparer<PoolElement>.Default. PoolElement is a component, so that comparer ends up in UnityEngine.Object's overridden Equals rather than a plain reference comparison. That override probably checks whether the native object behind each side is still alive before it compares instance ids. One release with twenty elements out can mean twenty of those checks, and this happens on a path that may run many times per frame. A pool should not pay that.

The list only holds PoolElement references that the pool put there itself, so a reference comparison is enough to find the right slot. I want a small private search that walks m_activeObjects from the last index down to 0. It should compare with object.ReferenceEquals and return the index, or -1 when the element is not there. ReleaseObject then calls m_activeObjects.RemoveAt on that index. Searching from the end serves the common case with one or two comparisons. RemoveAt of the last index also shifts nothing, so returning the newest borrow does a constant amount of work.

The code suggests a faster alternative: keep an index per element, or a dictionary from element to position, and remove by swapping the last entry into the gap. That would make every release constant time. It would also reorder m_activeObjects. The list is a public field, so anything that walks it may rely on it staying in borrow order. ReleaseAllObjects, for example, walks it backward and pushes in that order, which decides the order in which later GetObject calls hand elements out again. Using RemoveAt with the found index keeps the remaining elements in exactly the order Remove left them, so nothing downstream shifts. I accept that releasing the oldest borrow still costs a full scan, because that case is rare in practice.

Another option is to trust element.m_allocated and return early when it is false. That flag is written outside the pool too, at least through PoolElement.Init, and I have not checked what every other writer does. The list is the source of truth the current code already relies on. So the list stays authoritative, and the flag is still only written after a successful removal.

Only ReleaseObject(PoolElement) changes at the call level. ReleaseObject(GameObject) still looks up the component and forwards to it, so both entry points speed up. The error branch stays as it is: when the search returns -1, the same message is logged with the element's name, the free stack's Contains check still adds "Object is already free" when it applies, and the method returns without pushing. The free stack's Contains still uses the default comparer. That only runs on the error path, so it is not worth touching. The comment above that block currently explains the Remove return value, so I reword it to describe the not-found result of the new search. The header comment and the field also get a sentence saying the newest borrows sit at the end, where release looks first. That explains why the search runs backward.

Take three borrowed elements A, B, C, borrowed in that order, so m_activeObjects is [A, B, C], and release C. Today Remove compares C against A, then B, then C, each through the overridden Equals, and then removes index 2. With the new lines the backward search checks index 2 first, finds C with one reference comparison, and RemoveAt(2) shifts nothing. The list becomes [A, B] either way, and C is marked unallocated and pushed onto m_freeObjects either way.

Now release A from [A, B, C]. The old code finds it at index 0 with one comparison and shifts B and C down. The new code compares against C, then B, then A, three reference comparisons, and then makes the same shift. The result is [B, C] in both cases. This is the one case where the new search compares more often than the old one, but each comparison is a pointer check instead of the Unity equality path.

For a double release, take C released again after the first example left [A, B]. Both versions deactivate the game object first. The old code scans A and B, gets false from Remove, logs, and finds C already in the free stack. The new code scans B and A, gets -1, and takes the same branch with the same messages. Nothing is pushed twice in either version.

One edge case differs. If the same element were somehow in m_activeObjects twice, Remove would take out the first copy and the backward search takes out the last. That can only happen if Add was called twice with one element and both copies were borrowed. The surviving list would then hold the same references either way, but in a different order when other elements sit between the two copies, so a caller walking the list could see the difference. A null element still fails on the first line, element.gameObject, exactly as it does today.

ReleaseAllObjects and RemoveObjectsFromPool already walk backward with RemoveAt, which costs nothing to shift, so they need no work. GetObject and GetGameObject are already constant time apart from the AddObjects call during expansion, and that is dominated by Instantiate. The named-UI setup that creates the pool with maxSize 0, calls Add once, AddObjects, and then casts GetObject's result is unaffected, because borrowing does not change.

A test should borrow three elements, release them newest-first and oldest-first, and check m_activeObjects after each release against what List.Remove would have produced. It should also check that m_allocated is false and that the element is on top of m_freeObjects. A second case should release the same element twice and verify that the free stack count grows only once and the error is logged. A third should release a freshly added element that was never borrowed and see the same error branch.

@@ -3,6 +3,8 @@
  * callers can borrow and return them instead of creating and destroying objects. Free elements sit
  * in a stack and borrowed ones in a list. GetObject and GetGameObject move an element from the
  * stack to the list, ReleaseObject moves it back, and m_allocated records which side it is on.
+ * Borrowed elements stay in borrow order, so the newest sit at the end of the list; ReleaseObject
+ * searches from that end by reference, which finds a recently borrowed element in a step or two.
  * AddObjects instantiates new copies and passes each through Add. The first constructor creates no
  * objects, so nothing can be borrowed until AddObjects is called or the maxSize constructor turns
  * on auto-expansion.
@@ -22,6 +24,9 @@
 	/// </summary>
 	public int m_maxSize;
 	
+    /// <summary>
+    /// Borrowed elements in the order they were borrowed; the newest is last.
+    /// </summary>
     public List<PoolElement> m_activeObjects = new List<PoolElement>();
     public Stack<PoolElement> m_freeObjects = new Stack<PoolElement>();
 	
@@ -111,21 +116,41 @@
 	
 	public void ReleaseObject(PoolElement element) {
         element.gameObject.SetActive(false);
-        // Remove returns false for an element not currently borrowed, such as one released twice;
-        // the element is then logged and never pushed, so this path adds no duplicate to the free
-        // stack.
-        bool contained = m_activeObjects.Remove(element);
-
-       if(!contained) {
+        // The search finds no index for an element not currently borrowed, such as one released
+        // twice; the element is then logged and never pushed, so this path adds no duplicate to
+        // the free stack.
+        int index = FindActiveIndex(element);
+
+       if(index < 0) {
            Debug.LogError("Error releasing GameObject from active list " + element.gameObject.name);
            if(m_freeObjects.Contains(element)) {
                Debug.LogError("Object is already free");
            }
             return;
         }
+        // RemoveAt keeps the remaining borrowed elements in order, and shifts nothing when the
+        // element was the last one borrowed.
+        m_activeObjects.RemoveAt(index);
         element.m_allocated = false;
         m_freeObjects.Push(element);
 	}
+
+    /// <summary>
+    /// Returns the position of a borrowed element in m_activeObjects, or -1 when it is not there.
+    /// Searches from the end, where the most recently borrowed elements sit, and compares
+    /// references only, so no comparison goes through UnityEngine.Object's overridden Equals.
+    /// </summary>
+    private int FindActiveIndex(PoolElement element)
+    {
+        for (int i = m_activeObjects.Count - 1; i >= 0; --i)
+        {
+            if (object.ReferenceEquals(m_activeObjects[i], element))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 	
 	
 	public void ReleaseAllObjects() {
